The command host has no way to drag a pointer across the screen. A `touch` or `mouse` command sets one position and steps one frame, so a drag written as a script needs one line per frame. Each of those lines must be worked out by hand, and they are easy to get wrong, for example by leaving out the began or ended step. I want one command that moves a touch, or the mouse, in a straight line from one point to another. It should step through even positions frame by frame. The number of steps should be optional. Bad arguments should be rejected before any input is applied.

Each pointer command in `Execute` is one sample. `touch id phase x y` calls `Input.SetTouch` with the phase from `Phase` and a point from `Number`, then calls `Frames(1)`. `mouse phase x y` does the same through `Input.Mouse`. A drag is a gesture in time: began at a start point, a run of moved positions, then ended. Today a script has to write every one of those samples itself.

That makes drags expensive to write. A flick over eight frames takes ten lines, and the coordinates in between have to be worked out by hand. Leaving out a began or an ended is easy, and a dropped ended leaves the touch held, because a touch stays set across frames. The file already carries a `LineRenderer` readout in `Show`, which suggests aiming or drawing gestures are part of what these scripts exercise. So the gap matters for this host in particular.

I want a `swipe` command. Its form is `swipe id x1 y1 x2 y2 [steps]`, where `id` is either a touch id or the word `mouse`. It produces began at the first point. Then come `steps` moved positions spaced evenly along the line, the last one landing on the second point. Then comes ended at the second point. Each sample is followed by one frame, exactly as the single-sample commands do, so a swipe steps `steps + 2` frames in all.

For example, `swipe 0 0 0 100 0 4` gives began at (0, 0), moved at (25, 0), (50, 0), (75, 0) and (100, 0), then ended at (100, 0), over six frames. Today the same gesture is six lines: `touch 0 began 0 0`, four `touch 0 moved` lines with those coordinates, and `touch 0 ended 100 0`. The input state after each frame should be identical either way, because the new command calls the same `Input.SetTouch` with the same phases.

I considered other shapes. One is a new phase word for `touch`, or an "over n frames" suffix on the existing commands. That would change how the fixed word positions of `touch` and `mouse` are read, and those commands should keep their present meaning. Another is a separate `drag` command for the mouse, but `drag` is already a phase word for `mouse`, and a command of the same name would read confusingly. A single `swipe` command that takes `mouse` in place of a touch id keeps one gesture vocabulary for both pointers and leaves the existing commands alone.

The shared work goes in one helper, `Swipe`. It takes an `Action<TouchPhase, Vector2>` that applies one sample, the two points and the step count. The `swipe` case builds the right action: either a lambda around `Input.SetTouch` with the parsed id, or one around `Input.Mouse` that widens the point to a `Vector3` with z 0, as the `mouse` case already does. The mouse path works with the same three phases because `Phase` already maps `down`, `drag` and `up` onto `TouchPhase.Began`, `Moved` and `Ended`. Handing `TouchPhase` values straight to `Input.Mouse` is therefore what `mouse down/drag/up` does now.

For the positions I interpolate the components by hand: `from.x + (to.x - from.x) * t` and the same for y, with `t = i / steps` computed in float. I use only `x`, `y` and the `Vector2` constructor, which the file already relies on, rather than assume helper methods on the vector types. The loop runs `i` from 1 to `steps` inclusive. The first moved sample is therefore already one step away from the start, and the last is exactly the end point, so the ended sample repeats it. That matches how a real finger reports: it lifts where it last moved.

The default step count should be visible to readers of the scripts, so I make it a public constant `SwipeSteps` beside `FrameTime`, set to 10. A swipe with no count then takes twelve frames. Ten moved samples are enough for gesture code that measures distance or direction per frame, and short enough that a script does not stall.

Validation has to come before any input is applied. A half-applied gesture would leave a touch began and never ended, which is worse than an error. In the case body I parse both points and the step count first, then the touch id, then call `Swipe`. `Swipe` rejects a step count below one with an `ArgumentException` before its first `apply`. Zero steps would mean a began and ended at different points with no movement between them, which no real pointer does, so I reject it rather than guess. A non-numeric id that is not `mouse` makes `int.Parse` throw before any sample is set. Missing words give an index error, which is the same behaviour as every other command when the word count is wrong. Program already prints thrown exceptions as errors. I extend the summary on `Execute` so it names the swipe step count among the things that throw.

Quitting needs no special code. `Frames` already stops stepping once `Engine.QuitRequested` is set. A quit during a swipe therefore leaves the remaining samples applied to input, but no further frames run, which is what a script of separate `touch` lines would do too. I state this in the helper's comment so nobody adds a second check later.

Local names need care because a C# switch block shares one declaration space across all its cases. The `key` case already declares `key`, and the `type` case declares `parts` and `input`. My locals `from`, `to`, `steps` and `id`, and the lambda parameters `phase` and `at`, clash with none of these or with `line` and `w`. The comments on the `touch` and `mouse` cases gain a short pointer to `swipe` as the multi-frame form, so a reader of either case finds it.

Nothing that callers use changes. `Execute` still returns an empty string for this command, as for every command but `show`. `Find`, `Show` and `Click` are untouched, and the test helpers that call `Execute`, `Find` and `Show` behave as before. A test should pin down the following. `swipe 0 0 0 100 0 4` should advance exactly six frames and end with the touch dropped. An intermediate show name's position, or a game object that tracks the drag, should see the moved samples in order. `swipe mouse` should leave the button released afterwards. `swipe 0 0 0 1 1 0` should throw before any frame is stepped. The last one is easy to check through a frame counter or `Time.time`, given that `FrameTime` is a sixtieth of a second.

@@ -15,6 +15,12 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// Moved positions a swipe passes through when its command gives no count, so a plain swipe
+    /// steps this many frames plus two, one for began and one for ended.
+    /// </summary>
+    public const int SwipeSteps = 10;
+
     public static void Frames(int count)
     {
         // Stops early once the game asks to quit: a quit during the third step of frames 100
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// Returns the text to print, which is empty for every command but show. A wrong word count,
-    /// number, key, phase or name throws, and Program prints that as an error.
+    /// number, key, phase, name or swipe step count throws, and Program prints that as an error.
     /// </summary>
     public static string Execute(string line)
     {
@@ -38,12 +44,14 @@
                 return "";
             case "touch":
                 // The touch stays set across frames: after each frame an ended or canceled touch
-                // is dropped and any other turns stationary.
+                // is dropped and any other turns stationary. swipe drives a whole drag of one
+                // touch over several frames.
                 Input.SetTouch(int.Parse(w[1]), Phase(w[2]), new Vector2(Number(w[3]), Number(w[4])));
                 Frames(1);
                 return "";
             case "mouse":
-                // After down or drag the button counts as held; after up it is released.
+                // After down or drag the button counts as held; after up it is released. swipe
+                // mouse does down, a run of drags and up in one command.
                 Input.Mouse(Phase(w[1]), new Vector3(Number(w[2]), Number(w[3]), 0));
                 Frames(1);
                 return "";
@@ -56,6 +64,20 @@
                 if (w.Length < 3 || w[2] == "up") Input.KeyUp(key);
                 Frames(1);
                 return "";
+            case "swipe":
+                // swipe id x1 y1 x2 y2 [steps] drags touch id, or the mouse when id is mouse, in a
+                // straight line from the first point to the second. Every word is read before any
+                // input is set, so a bad one leaves no touch half begun.
+                Vector2 from = new Vector2(Number(w[2]), Number(w[3]));
+                Vector2 to = new Vector2(Number(w[4]), Number(w[5]));
+                int steps = w.Length > 6 ? int.Parse(w[6]) : SwipeSteps;
+                if (w[1] == "mouse") Swipe((phase, at) => Input.Mouse(phase, new Vector3(at.x, at.y, 0)), from, to, steps);
+                else
+                {
+                    int id = int.Parse(w[1]);
+                    Swipe((phase, at) => Input.SetTouch(id, phase, at), from, to, steps);
+                }
+                return "";
             case "click":
                 Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
                 Frames(1);
@@ -95,6 +117,25 @@
     /// Invariant culture, so 1.5 reads as one and a half whatever the machine's locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // One pointer along a straight line: began at from, then steps moved positions evenly spaced
+    // up to and including to, then ended at to, each followed by one frame, so steps + 2 frames in
+    // all. swipe 0 0 0 100 0 4 moves through 25, 50, 75 and 100 on x. After a quit the remaining
+    // frames are not stepped, as with frames.
+    static void Swipe(Action<TouchPhase, Vector2> apply, Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentException("swipe needs at least one step, not " + steps);
+        apply(TouchPhase.Began, from);
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            apply(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Frames(1);
+        }
+        apply(TouchPhase.Ended, to);
+        Frames(1);
+    }
 
     // What a Button or EventTrigger wired in the scene does: a public method of the object's game component.
     public static void Click(GameObject go, string method, string arg)
